The controls help list and the pad picture choose and fill their contents only when they open. If a player plugs in or pulls out a controller, or starts steering the menus with a different device, while one of them is on screen, it keeps showing the old device's layout and labels until it is closed and reopened. Make both screens follow such a change by themselves within about half a second, including while the game is paused in flight. What each screen shows for a given device, and how opening and closing handle the pause, should stay the same.

The help window decides what to show right after the code that stops time. If ControllerInput.HaveAttachedStandardGamepad and ControllerInput.HaveUIInputFromJoystick are both true and wndPadInfo is set, the pad picture comes up; otherwise the list presumably does. That decision runs once, as part of opening. Nothing in those lines looks at the devices again, so the answer is frozen for as long as the window stays open.

The pad window has the same limitation. Its Start calls FillButtons once, and the comment on the started flag says that later refills happen on enable. So a pad picture that is already on screen keeps the labels it was given. A help screen is just where a player is likely to be when they reach for a controller, so this is an awkward place for stale information.

Both windows need the same question answered: are the devices still the ones I was filled for? I put that into a small plain class, ControlsDeviceWatch. Remember stores three readings, and HasChanged compares them with the current ones. Each window owns its own instance. With one shared reading, the first window to refill would update it, and the second would then find nothing different and stay stale.

The three readings are HaveAttachedJoystick, HaveAttachedStandardGamepad and HaveUIInputFromJoystick. Watching only for an attached joystick would be simpler, but it would miss a step. The pad picture also requires that the UI input comes from the joystick, and that probably becomes true only once the player uses the new pad. If I reacted only to the plug going in, the window would refill too early and never reach the pad picture.

Take a help window opened at unscaled time 100.0 with no controller, so all three readings are false. A standard pad is plugged in at 103.2. Under the present lines the choice made at 100.0 simply stands. Under the new ones, the first check after 103.2 finds the two attachment readings changed and fills the window again. HaveUIInputFromJoystick is still false, so the condition fails and the list stays, now with fresh rows. When the player starts navigating with the pad, the third reading turns true, the next check differs again, and the pad picture appears.

The opposite direction works too. Suppose the window opens with all three readings true and shows the pad picture, and then the cable comes out. HaveAttachedStandardGamepad goes false, so the next check reports a difference, the condition no longer holds, and the window falls back to the list. Today the picture of the missing pad would stay up.

Timing has to use Time.unscaledTime. The window stops time in flight by calling PauseManager.SetTimeScale (0), and a timer based on scaled time would never advance there. Unity still calls Update at time scale zero, so a check in Update is enough. I limit it to one check every 0.5 seconds, which feels immediate to a player and avoids querying the devices every frame. Remember also pushes the next check forward, so a window that has just been filled is not examined again in the same instant.

I do not want to get the refresh by calling the whole opening code again, or by toggling the window off and on. That would mix the refresh with the pause handling, and switching the window off could let time run for a moment. Instead the choice of layout moves into its own method, ShowBindings. Opening calls it after the pause code, and Update calls it when the watch reports a change. The paused flag is therefore touched only by opening and closing, as it should be.

Refilling the list while it is open raises one detail. Old rows are passed to Destroy, but Unity removes them only after the current update loop, so they still exist while the new rows are being built. The scroll probably measures whatever is active under it, and going from a longer list to a shorter one could then leave the measured height too large. Hiding each old row before destroying it treats it like the template, which the same method also switches off.

For the pad window, Remember goes at the top of FillButtons, so every path that fills the buttons also records what they were filled for. Its Update then only has to ask the watch and call FillButtons. If the pad window sits inside the help window, both may react to the same unplugging. That is harmless: the picture may be refilled once and then hidden, and it refills again when it is next enabled. The started flag keeps its meaning, since Start runs before the first Update.

There is a limit I accept. If one standard pad is swapped for another between two checks, all three readings match and nothing is refilled. Hands are rarely that fast, and catching it would need the identity of the device, which these readings do not give. There is also a visible consequence: if HaveUIInputFromJoystick follows the last device used, picking up the mouse will move an open help window from the picture to the list. That is the rule the window already applies when it opens, so I think following it is right.

Tests should cover the watch first: no change reported before half a second has passed, none when the readings are equal, and one when any single reading flips. For the help window, a test should flip the readings while it is open and check that wndPadInfo switches in both directions and that time stays stopped throughout. Existing tests add a ControlsHelpLine and a ControlsPadButton and read their text fields directly; those members keep their names and types, so that setup still compiles.

@@ -3,7 +3,8 @@
  * and refreshes when control helpers toggle or a joystick is attached or removed. ControlsHelpLine
  * renders one action row. ControlsHelpWindow builds those rows from ControllerInput.helpActions
  * and stops time while it is open in flight. ControlsPadWindow writes each action into the
- * ControlsPadButton slots of a pad picture, matched through a button-name table.
+ * ControlsPadButton slots of a pad picture, matched through a button-name table. Both windows use
+ * a ControlsDeviceWatch to refill themselves when the input devices change while they are open.
  */
 using UnityEngine;
 using Rewired;
@@ -315,7 +316,49 @@
 
 }
 
+/// <summary>
+/// Remembers the input devices a controls window was filled for, and tells when they are no longer
+/// the same. Each window keeps its own instance, so a refill of one window does not hide the change
+/// from another.
+/// </summary>
+public class ControlsDeviceWatch {
+	/// <summary>
+	/// Seconds of unscaled time between two checks, so checking continues while the game is paused
+	/// at time scale 0.
+	/// </summary>
+	const float	checkInterval = 0.5f;
+
+	bool	haveJoystick = false;
+	bool	haveStandardGamepad = false;
+	bool	haveUIInput = false;
+	float	nextCheckTime = 0;
+
+	/// <summary>
+	/// Takes the reading that later checks are compared with. Call it whenever the window is filled.
+	/// </summary>
+	public void Remember () {
+		haveJoystick = ControllerInput.HaveAttachedJoystick ();
+		haveStandardGamepad = ControllerInput.HaveAttachedStandardGamepad ();
+		haveUIInput = ControllerInput.HaveUIInputFromJoystick ();
+		nextCheckTime = Time.unscaledTime + checkInterval;
+	}
+
+	/// <summary>
+	/// True when a check is due and the devices differ from the remembered ones.
+	/// </summary>
+	public bool HasChanged () {
+		if (Time.unscaledTime < nextCheckTime) {
+			return false;
+		}
+		nextCheckTime = Time.unscaledTime + checkInterval;
+		return haveJoystick != ControllerInput.HaveAttachedJoystick () ||
+		       haveStandardGamepad != ControllerInput.HaveAttachedStandardGamepad () ||
+		       haveUIInput != ControllerInput.HaveUIInputFromJoystick ();
+	}
+}
+
 public class ControlsHelpWindow : MonoBehaviour {
+	readonly ControlsDeviceWatch devices = new ControlsDeviceWatch();
 	public GameObject prefabLine;
 	public GameObject nextLine;
 	public GameObject offsetButton;
@@ -345,6 +388,19 @@
 			PauseManager.SetTimeScale (0);
 			paused = true;
 		}
+		ShowBindings ();
+	}
+	void Update(){
+		if (devices.HasChanged ()) {
+			ShowBindings ();
+		}
+	}
+	/// <summary>
+	/// Chooses between the pad picture and the list for the current devices. It leaves the pause
+	/// state alone, so it can run again while the window is open.
+	/// </summary>
+	void ShowBindings(){
+		devices.Remember ();
 		// When a standard gamepad drives the UI, the pad picture replaces the scrolling list, and
 		// the scroll size is restored before the list is hidden.
 		if (ControllerInput.HaveAttachedStandardGamepad () && ControllerInput.HaveUIInputFromJoystick() && wndPadInfo != null) {
@@ -388,6 +444,9 @@
 			return;
 		}
 		for(int i=0 ; i<lines.Count ; i++){
+			// Destroy waits until after the current update loop, so the old rows are hidden first,
+			// like the template, before the scroll measures its contents.
+			lines [i].SetActive (false);
 			Destroy (lines [i]);
 		}
 		lines.Clear ();
@@ -534,6 +593,7 @@
 	/// once.
 	/// </summary>
 	bool started = false;
+	readonly ControlsDeviceWatch devices = new ControlsDeviceWatch();
 
 	void Start () {
 		FillButtons ();
@@ -554,7 +614,16 @@
 		}
 		return -1;
 	}
+
+	void Update () {
+		// The labels belong to the devices present at the last fill, so a change needs a new one.
+		if (devices.HasChanged ()) {
+			FillButtons ();
+		}
+	}
+
 	void FillButtons () {
+		devices.Remember ();
 		// Collected once, before any button is hidden. GetComponentsInChildren without
 		// includeInactive would miss the buttons deactivated below.
 		if (buttons == null) {
